Paging through the album by swiping feels sluggish. A page only turns when the grid has been dragged more than a fifth of a page past its resting position. A quick, short flick, which is how most people swipe, springs back to the same page.

Releasing after a fast horizontal flick should turn one page in the flick's direction, even if the distance is short. A slow, short drag should still snap back as it does now. A drag that stops before release should not count as a flick. Designers need to be able to switch flicking off and tune how fast a flick must be.

Today the page decision lives entirely in scrollEndCallback, and it is purely positional. After a leftward drag (m_reverse false) it turns to currentPage + 1 only if the translate object's X is below getLeft(currentPage) - width * pageScrollThreshold. After a rightward drag it mirrors that test. Otherwise it calls scrollPage(currentPage) and the grid tweens back. With the width of 600 used in the existing comment, a leftward drag has to carry the object more than 120 units past the page's resting X. How fast the finger was moving plays no part, so a short, fast flick is treated exactly like a hesitant nudge and returns to the same page.

The information needed for a flick is already passing through the class. onDrag receives p1, p2 and dt. The file uses p2 as the live finger position, since the object follows p2.x + OffsetX. The direction test compares p1.x with p2.x, so p1 is probably the previous touch point of the same step, and dt is probably the elapsed time of that step in seconds. The base class's exact contract still has to be checked. If that holds, (p2.x - p1.x) / dt is the instantaneous horizontal finger speed in screen pixels per second, negative when moving left. The class simply never keeps that value.

So onDrag will record a smoothed speed in a new m_dragVelocity. Each step blends the new step speed into the stored value with Mathf.Lerp and a constant weight of 0.5. Steps with dt of zero or less are skipped, so a zero-length frame cannot divide by zero. The same call stamps m_lastDragTime with Time.realtimeSinceStartup. I use real time rather than Time.time so the cutoff below still works if the game runs a paused or slowed time scale behind the album.

A small private getFlickDirection turns that state into 1 (next page), -1 (previous page) or 0 (no flick). It returns 0 when flickEnabled is false or Screen.width is not positive. It also returns 0 when more than flickMaxIdleTime (0.1 seconds) has passed since the last drag step. That covers the case where someone swipes fast, stops, holds, and then lifts. They clearly did not mean to throw the page, and the last recorded speed would otherwise still be high. Otherwise the speed is divided by Screen.width and compared strictly against flickSpeedThreshold, measured in screen widths per second. Below minus the threshold means next page; above the threshold means previous page.

Normalising by Screen.width keeps the feel the same across resolutions, because a threshold in raw pixels per second would be far easier to reach on a low-resolution screen. The comparisons are strict so a designer who sets the threshold to 0 does not get flicks out of a zero speed after a reset.

In scrollEndCallback the flick only ever adds to the existing rule, and only in the direction already chosen. In the m_reverse branch the page goes back if the direction is -1 or the old distance test passes. In the other branch it goes forward if the direction is 1 or the distance test passes. A flick cannot jump more than one page, since it still goes through scrollPage(currentPage ± 1). scrollPage's clamp still keeps a flick at the first or last page where it is. The flick state is cleared right after it is read, so a later call of scrollEndCallback from elsewhere cannot reuse a stale speed.

Clearing also happens in onDown, because every gesture must start from zero. Without it, a tap after an earlier fast swipe would carry that swipe's speed. It happens in initDirection too, which resets the grid to page 1 when the contents are replaced. onCancel clears the flick state before it calls scrollEndCallback. A cancelled gesture has been taken away from the scroller, so it should settle by position alone, as it does today, rather than throw a page. A small resetFlick helper sets the speed and timestamp back to zero for these three places.

I considered a different approach: measuring average speed over the whole gesture from onDown to release, using startPos and a down timestamp. That dilutes a fast flick at the end of a slow drag. It also makes a long, slow drag look fast only because it covered distance, which the positional rule already handles. A smoothed recent speed plus an idle cutoff describes the actual release. I also considered deriving velocity from the translate object's movement. iTween.MoveUpdate eases the object toward the finger, so its motion lags and understates the flick. The finger points are the honest input.

Worked example, with Screen.width of 1080. The page rests at getLeft(currentPage). The user drags left so the object ends 80 units past that position. The last two drag steps both move 100 pixels in 0.016 seconds, which is a step speed of -6250. From zero the smoothed speed becomes -3125 and then -4687.5, so the ratio is about -4.34 screen widths per second. The release comes within 0.1 seconds of the last step. Today 80 is not more than 120, so the grid snaps back. With the change getFlickDirection returns 1 and scrollPage(currentPage + 1) runs. In the same drag done slowly, say -200 pixels per second, the ratio is about -0.19. There is no flick, and the result is the same snap-back as today.

The behaviour of the buttons is unchanged. moveLeft and moveRight call scrollPage directly and never read the flick state. Callers that read getCurrentPage and page_max_count for the page label keep getting the same values, since neither method changes. Two new public fields, flickEnabled defaulting to true and flickSpeedThreshold defaulting to 1.0, are the only additions a designer sees in the inspector. Setting flickEnabled to false restores today's purely positional behaviour exactly.

The header comment and the doc comments need to stay true. The header will say that onDown also clears the flick speed and that onDrag records a smoothed horizontal speed. It will say that release picks the page from distance or from a quick flick. The pageScrollThreshold summary will say it applies when there is no flick. The block comment in scrollEndCallback will describe both conditions.

A test should pin down several things. A leftward speed past the threshold within the idle window returns 1, and a rightward one returns -1. A speed exactly at the threshold does not count. Releasing after more than 0.1 seconds without a drag step gives no flick. onDown, onCancel and initDirection all leave the speed at zero. A flick against the last drag direction never turns the page.

@@ -1,10 +1,11 @@
 /*
  * Lays out scroll children as a paged grid of column_count by row_count cells, with pages side by
  * side horizontally, and snaps the dragged translate object to a page boundary. Touch input
- * arrives as onDown, then onDrag steps, then onUp or onCancel. onDown stops any tween and records
- * the grab offset, and onDrag moves the object with the finger and records the drag direction.
- * Release runs scrollEndCallback, which picks the current, previous or next page and tweens there
- * through scrollPage. currentPage is the page last chosen by scrollPage, while getCurrentPage
+ * arrives as onDown, then onDrag steps, then onUp or onCancel. onDown stops any tween, records the
+ * grab offset and clears the flick speed, and onDrag moves the object with the finger and records
+ * the drag direction and a smoothed horizontal speed. Release runs scrollEndCallback, which picks
+ * the current, previous or next page, from the distance moved or from a quick flick, and tweens
+ * there through scrollPage. currentPage is the page last chosen by scrollPage, while getCurrentPage
  * derives a page from the object's actual position.
  */
 using UnityEngine;
@@ -32,9 +33,33 @@
 	
 	/// <summary>
 	/// Fraction of one page width the object must pass beyond the current page's position before a
-	/// release turns the page.
+	/// release without a flick turns the page.
 	/// </summary>
 	private const float pageScrollThreshold = 0.2f;
+	
+	/// <summary>
+	/// When true, a quick horizontal flick turns one page even if the object has not passed the
+	/// pageScrollThreshold distance.
+	/// </summary>
+	public bool flickEnabled = true;
+	/// <summary>
+	/// Finger speed at release, in screen widths per second, that must be exceeded to count as a flick.
+	/// </summary>
+	public float flickSpeedThreshold = 1.0f;
+	
+	/// <summary>
+	/// Weight of the newest drag step when smoothing the drag speed.
+	/// </summary>
+	private const float flickSmoothing = 0.5f;
+	/// <summary>
+	/// Seconds after the last drag step within which a release still counts as a flick.
+	/// </summary>
+	private const float flickMaxIdleTime = 0.1f;
+	/// <summary>
+	/// Smoothed horizontal finger speed in screen pixels per second; negative is leftward.
+	/// </summary>
+	private float m_dragVelocity = 0;
+	private float m_lastDragTime = 0;
 	private Vector2 startPos = new Vector2(0.0f, 0.0f);
 	private float scrollObjectWidth = 0;
 	/// <summary>
@@ -66,6 +91,7 @@
 		// getLeft(1) describe.
 		translateObject.transform.localPosition = new Vector3(-(float)width / 2.0f, (float)height / 2.0f, 0);
 		currentPage = 1;
+		resetFlick();
 	}
 	
 	// o: スクロールする子オブジェクト
@@ -135,6 +161,13 @@
 			m_reverse = true;
 		}
 		
+		//速度の計算(フリック判定用)
+		if(dt > 0){
+			float stepVelocity = (p2.x - p1.x) / dt;
+			m_dragVelocity = Mathf.Lerp(m_dragVelocity, stepVelocity, flickSmoothing);
+		}
+		m_lastDragTime = Time.realtimeSinceStartup;
+		
 		GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 		
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(translateObject.transform.position);
@@ -166,6 +199,8 @@
 	
 	//OverLayDisplayContainerからキャンセルされた時に呼ばれる
 	public override bool onCancel(Vector2 pos) {
+		// キャンセル時はフリックでページを送らない
+		resetFlick();
 		scrollEndCallback();
 		return base.onCancel(pos);
 	}
@@ -189,6 +224,8 @@
 		// keeps the object 20 pixels right of the finger.
 		OffsetX = screen.x - pos.x;
 		
+		// 前回のドラッグ速度を持ち越さない
+		resetFlick();
 	}
 	
 	//OverLayDisplayContainerから離したときに呼ばれる
@@ -202,16 +239,20 @@
 		GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 		
 		// A release turns the page only if the object has moved more than 20% of a page width past
-		// getLeft(currentPage) in the drag direction; otherwise it returns to the current page.
-		// With width 600, after a leftward drag X must fall below getLeft(currentPage) - 120.
+		// getLeft(currentPage) in the drag direction, or if the finger was flicked in that direction
+		// faster than flickSpeedThreshold screen widths per second within flickMaxIdleTime of the
+		// last drag step; otherwise it returns to the current page.
+		// With width 600 and no flick, after a leftward drag X must fall below getLeft(currentPage) - 120.
+		int flickDirection = getFlickDirection();
+		resetFlick();
 		if(m_reverse){
-			if(getLeft(currentPage) + (float)width * pageScrollThreshold < translateObject.transform.position.x){
+			if(flickDirection < 0 || getLeft(currentPage) + (float)width * pageScrollThreshold < translateObject.transform.position.x){
 				scrollPage(currentPage - 1);
 			}else{
 				scrollPage(currentPage);
 			}
 		}else{
-			if(translateObject.transform.position.x < getLeft(currentPage) - (float)width * pageScrollThreshold){
+			if(flickDirection > 0 || translateObject.transform.position.x < getLeft(currentPage) - (float)width * pageScrollThreshold){
 				scrollPage(currentPage + 1);
 			}else{
 				scrollPage(currentPage);
@@ -265,6 +306,30 @@
 		currentPage = tmpPage;
 	}
 	
+	// フリック方向: 1で次ページ、-1で前ページ、0はフリックなし
+	private int getFlickDirection() {
+		if(!flickEnabled || Screen.width <= 0){
+			return 0;
+		}
+		// 最後のドラッグから時間が経っていたら止めてから離したとみなす
+		if(Time.realtimeSinceStartup - m_lastDragTime > flickMaxIdleTime){
+			return 0;
+		}
+		float speed = m_dragVelocity / (float)Screen.width;
+		if(speed < -flickSpeedThreshold){
+			return 1;
+		}
+		if(speed > flickSpeedThreshold){
+			return -1;
+		}
+		return 0;
+	}
+	
+	private void resetFlick() {
+		m_dragVelocity = 0;
+		m_lastDragTime = 0;
+	}
+	
 	private float getLeft(int page) {
 		GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 		// World X of the translate object when the page is shown: page 1 is at the parent's X
